Configuration text for whole number types is only understood in decimal, and text for a Boolean only as "true" or "false". Register masks and status words are commonly written as "0x1F", and bits as "1" or "0", yet GetDataValue gives null for all of these, and a null value is reported as Bad by the writers. Please accept hexadecimal text with a 0x prefix for every whole number type, and "1" and "0" for Boolean. A hexadecimal number too large for its type should still give null. Text for String, Float and Double must be treated as before.

GetDataValue takes either configuration text or a decoded device value and hands it straight to the matching Convert method with the invariant culture. For text, that means whatever the framework parser accepts for the type: decimal digits for Byte through ULong, and the words "true" and "false" for Boolean. The doc comment promises null for anything that does not fit and says writers report null as Bad, so a perfectly sensible setting written in another common notation ends up looking like a faulty value.

Two notations matter here. With DataType.Int and the text "0x1F", Convert.ToInt32 sees a letter where it expects a decimal digit and rejects the text, so the result is null under the documented contract; I want an IntValue holding 31. With DataType.Boolean and the text "1", Convert.ToBoolean rejects it as well, although the number 1 passed as an int converts to true. That second case is an odd split: the same digit works when it comes decoded from a device and fails when someone types it into a configuration.

I prefer to translate the text before the existing conversions and leave those conversions in charge. Hexadecimal text becomes a ulong, and everything else passes through untouched, so Convert.ToByte, Convert.ToInt32 and the rest keep doing the range check they already do. The alternative is a parse call with a hexadecimal number style in each of the seven whole number cases, but that would duplicate the prefix handling, and for signed types the framework's hexadecimal parsing reads the top bit as a sign. Going through ulong gives one rule for all seven: the text is a plain unsigned number, and it has to fit.

That rule decides the awkward case. "0xFFFFFFFF" is 4294967295, which fits UInt but exceeds the 2147483647 that Int can hold, so for Int the conversion overflows and the answer stays null, not -1. Silently turning a large mask into a negative number would be harder to notice than a Bad value, and anybody who wants -1 can write it in decimal. For the same reason "0xFF" gives 255 as a Byte and nothing as an SByte. A signed form such as "-0x10" does not start with the prefix, so it goes to Convert unchanged and is refused as it is now.

The translation itself must never throw, because I want to do it once ahead of the try block. TryParse suits that: a bare "0x", a stray letter such as "0x1G", or more digits than 64 bits can hold simply leaves the original text in place, and Convert then rejects it in the usual way. I trim surrounding whitespace first, since the framework parsers tolerate it around decimal text and around "true", and the new forms should not be stricter. The prefix is compared without regard to case, so "0X1f" works too.

The new readings must stay limited to the types that ask for them. String has to keep "0x1F" as those four characters, and Float and Double keep reading only what they read today, so those cases continue to use the raw value. Only strings are translated; a boxed int or double from a device reaches Convert exactly as before. Callers notice one difference: text that used to yield null now yields a value, including when a device itself delivers such text. The doc comment has to state the accepted forms, because it is where the contract is described.

Tests should pin down "0x1F" for each whole number type, "0xFFFFFFFF" as null for Int and as 4294967295 for UInt, and "0x" and "0x1G" as null. For Boolean, "1" and "0" should give true and false, while "2" as text stays null. I would also check that decimal text such as "31" still works and that a String keeps "0x1F" and "1" literally, since those are the easiest things to break by widening the translation later.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Turns configuration text or a decoded device value into the value class of dataType,
-        /// using invariant culture ("12.5", "true", "2020-01-31"). Returns null when the value is
+        /// using invariant culture ("12.5", "true", "2020-01-31"). Text for a whole number type may
+        /// also be hexadecimal ("0x1F"), read as an unsigned number that has to fit the type, and
+        /// text for a Boolean may also be "1" or "0". Returns null when the value is
         /// null, does not fit the type, or the type has no value class here; writers report a null
         /// value as Bad.
         /// </summary>
@@ -38,18 +40,19 @@
             }
 
             CultureInfo culture = CultureInfo.InvariantCulture;
+            object wholeNumber = ReadHexText(value);
             try
             {
                 switch (dataType)
                 {
-                    case DataType.Boolean: return new BooleanValue(Convert.ToBoolean(value, culture));
-                    case DataType.Byte: return new ByteValue(Convert.ToByte(value, culture));
-                    case DataType.SByte: return new SByteValue(Convert.ToSByte(value, culture));
-                    case DataType.Int: return new IntValue(Convert.ToInt32(value, culture));
-                    case DataType.UShort: return new UShortValue(Convert.ToUInt16(value, culture));
-                    case DataType.UInt: return new UIntValue(Convert.ToUInt32(value, culture));
-                    case DataType.Long: return new LongValue(Convert.ToInt64(value, culture));
-                    case DataType.ULong: return new ULongValue(Convert.ToUInt64(value, culture));
+                    case DataType.Boolean: return new BooleanValue(Convert.ToBoolean(ReadBitText(value), culture));
+                    case DataType.Byte: return new ByteValue(Convert.ToByte(wholeNumber, culture));
+                    case DataType.SByte: return new SByteValue(Convert.ToSByte(wholeNumber, culture));
+                    case DataType.Int: return new IntValue(Convert.ToInt32(wholeNumber, culture));
+                    case DataType.UShort: return new UShortValue(Convert.ToUInt16(wholeNumber, culture));
+                    case DataType.UInt: return new UIntValue(Convert.ToUInt32(wholeNumber, culture));
+                    case DataType.Long: return new LongValue(Convert.ToInt64(wholeNumber, culture));
+                    case DataType.ULong: return new ULongValue(Convert.ToUInt64(wholeNumber, culture));
                     case DataType.Float: return new FloatValue(Convert.ToSingle(value, culture));
                     case DataType.Double: return new DoubleValue(Convert.ToDouble(value, culture));
                     case DataType.String: return new StringValue(Convert.ToString(value, culture));
@@ -62,5 +65,27 @@
 
             return null;
         }
+
+        // Convert takes a Boolean from the number 1 or 0, but not from the same digit as text.
+        private static object ReadBitText(object value)
+        {
+            string text = (value as string)?.Trim();
+            return text == "1" || text == "0" ? (object)(text == "1") : value;
+        }
+
+        // Turns text such as "0x1F" into a ulong, so that Convert checks the range of the target
+        // type. Anything else is returned unchanged.
+        private static object ReadHexText(object value)
+        {
+            string text = (value as string)?.Trim();
+            ulong number;
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return value;
+        }
     }
 }
